Opening a project in a new window depends entirely on the managed entry assembly. When there is none, for example when the application is hosted by a native process, the call quietly does nothing and no window opens. When it does launch, the new instance also inherits whatever working directory the current one has drifted to, so relative paths can resolve differently than in a normal start. A new window should start reliably from the running program's executable, in that executable's own folder.

Today `OpenNewWindow` asks `Assembly.GetEntryAssembly()` for the running executable and uses `ManifestModule.FullyQualifiedName` as the program to start. The whole launch sits inside `if (entryAssembly != null)`. When there is no managed entry assembly, which happens when a native host or some test or automation host loads the application, the method returns without starting anything and without any sign that it gave up. A user clicking "open in new window" sees nothing happen.

The second weakness is the environment of the child process. The `ProcessStartInfo` never sets a working directory. The new instance therefore starts in whatever directory the current process is in at that moment. That is often not the install folder, because file dialogs and other code change the current directory while the program runs. A freshly launched second window should behave like a normal start from its own executable's folder.

I want to turn "find the program to restart" into its own step. It returns a path, or null only when nothing usable exists. The entry assembly stays the first choice, so every case that works today keeps the same path. If it is null, I fall back to the main module of the current process via `Process.GetCurrentProcess().MainModule.FileName`, which is the file the operating system actually started. I dispose the `Process` handle from `GetCurrentProcess`, because unlike the launched child it is only a local query. I considered dropping the entry assembly and always using `MainModule`, but that changes the resolved path in the common case and costs a process handle for nothing. The existing lookup is the one the rest of the program was built around, so it stays first.

With a path in hand, I set `WorkingDirectory` to `Path.GetDirectoryName(executablePath)`. That needs a `System.IO` import. I also create the `Process` object only once a path is known, instead of before the check, so no `Process` object is created for the launch when there is nothing to start. The comment about the process not being disposed moves with it. The explanatory comment about `GetEntryAssembly` moves into the new helper, and the comment that said the entry assembly's module path points to the running executable is reworded. It now only claims that the resolved path is the running program, which holds for both sources. The start-up project is still built by `createStartUpProject` with the same three arguments. The argument string is still `ToXdocument().ToString()`, because the new instance parses exactly that format back and it must not change. `WindowStyle` stays `Normal`.

As a concrete case, say the program runs as `C:\App\Sollemex.exe` and the current directory has moved to `C:\Users\me\Documents`. Today the child starts from `C:\App\Sollemex.exe` with `C:\Users\me\Documents` as its working directory. With the change the executable is the same, and the working directory is `C:\App`. In the second case the program is hosted so that `GetEntryAssembly()` is null, with `host.exe` as the process image. Today no process starts at all. Afterwards `host.exe` is started from its own folder with the same XML argument.

Edge cases remain. `MainModule` can in principle be null, so the helper returns null then, and the method keeps its old behaviour of doing nothing. Reading `MainModule` can throw in heavily restricted environments. I let that surface rather than swallow it, since before this change that situation silently did nothing and now it at least becomes visible. `Path.GetDirectoryName` on a fully qualified file path yields its folder, so the working directory is always a real directory.

A test should pin down three things. With an entry assembly, the chosen executable path is unchanged. The working directory equals the directory of that path. The argument string is still exactly the start-up project's XML text. The fallback can be checked by exercising the helper where no entry assembly exists, such as under some test hosts, and asserting that it returns the current process's module file name.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using Selsatia.Sollemex.Core.Interfaces.Navigation;
 using Selsatia.Sollemex.Models.Interfaces;
@@ -31,29 +32,52 @@
         /// <param name="projectName">Name of the device project.</param>
         public void OpenNewWindow(Uri baseUri = null, IIdObject projectId = null, string projectName = null)
         {
-            // Reused by nothing else and not disposed; the started program runs independently of
-            // this one.
-            var proc = new Process();
-            //Assembly.GetEntryAssembly() get a very special entry: the executable .exe
-            var entryAssembly = Assembly.GetEntryAssembly();
+            string executablePath = GetExecutablePath();
 
             //create the process
-            if (entryAssembly != null)
+            if (executablePath != null)
             {
-                // The entry assembly's module path points to the running executable, so the same
-                // program is started again.
-                var processStartInfo = new ProcessStartInfo(entryAssembly.ManifestModule.FullyQualifiedName);
+                // The resolved path points to the running executable, so the same program is
+                // started again.
+                var processStartInfo = new ProcessStartInfo(executablePath);
 
                 IGptStartUpProject startUpProject = createStartUpProject(baseUri, projectId, projectName);
 
                 // The whole start-up project is passed as a single XML string on the command line,
                 // which the new instance parses back.
                 processStartInfo.Arguments = startUpProject.ToXdocument().ToString();
+                // Start from the executable's own folder instead of inheriting this process's
+                // current directory.
+                processStartInfo.WorkingDirectory = Path.GetDirectoryName(executablePath);
                 processStartInfo.WindowStyle = ProcessWindowStyle.Normal;
 
+                // Reused by nothing else and not disposed; the started program runs independently of
+                // this one.
+                var proc = new Process();
                 proc.StartInfo = processStartInfo;
                 proc.Start();
             }
         }
+
+        /// <summary>
+        /// Gets the path of the running program's executable, or null if it cannot be determined.
+        /// </summary>
+        private static string GetExecutablePath()
+        {
+            //Assembly.GetEntryAssembly() get a very special entry: the executable .exe
+            var entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly != null)
+            {
+                return entryAssembly.ManifestModule.FullyQualifiedName;
+            }
+
+            // No managed entry point (e.g. hosted by a native process): fall back to the module
+            // the current process was started from.
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                var mainModule = currentProcess.MainModule;
+                return mainModule != null ? mainModule.FileName : null;
+            }
+        }
     }
 }
